An app sometimes needs different freeze and tap behaviors for only one step of its workflow, then wants the earlier ones back. Today the tap selection type offers plain reads and writes of the two behaviors, so every caller must remember both old values and write both back, even when the step fails. Two such steps that overlap can easily leave the wrong pair in force. Let callers change both behaviors for a limited time and have the earlier pair return reliably when they are finished, including when overlapping changes finish in any order. Existing creation and property use must stay unchanged.

The wrapper keeps no behavior state of its own. The opening comment says that the freeze and tap behaviors are read and written on a backing object, and the TapBehavior setter passes its value straight to Current. Once a new value is written, the wrapper has nothing that remembers the old one. A caller who wants a different pair for one step has to read two properties, write two, and write two again at the end, ideally in a finally block.

Taking a concrete case, say the selection holds freeze value F1 and tap value T1, and a step wants F2 and T2. With plain property writes the backing object ends up with F2 and T2, and F1 and T1 survive only if the caller copied them first. If the step throws before the values are written back, F2 and T2 stay in force. With a temporary override the pair F1 and T1 is captured before anything is written, and a using statement brings it back on the way out, whether the step succeeds or throws.

I return an IDisposable because the using statement already expresses "for the length of this step" in C#, and it only needs the System namespace. The alternative the class itself suggests is to build a second selection with the two-argument Create and swap it into the settings. That pushes the bookkeeping back onto the caller, who then has to keep the old selection and reinstall it. I also take both behaviors together, as Create does, so a caller who wants to keep one of them simply passes its current value.

Capturing old values is not enough by itself when overrides overlap. Suppose A changes F1, T1 to F2, T2, and then B changes those to F3, T3. If A ends first and blindly restores, the object goes back to F1, T1 while B is still meant to be active. When B ends, it writes F2, T2, and that pair stays for good although both steps are over. This is likely enough with asynchronous steps that I want it handled from the start.

So each override links to the one that was active when it began, and the selection tracks the innermost. Ending an override marks it as ended, then unwinds only while the innermost one is marked. In the example, ending A changes nothing, and F3, T3 stay in force. Ending B restores F2, T2 and immediately continues to A, which restores F1, T1. In the usual nested order, B goes back to F2, T2 and A later to F1, T1. A second Dispose on the same object finds nothing further to unwind, so it does no harm.

The order inside the override method matters too. The old pair is captured first, then the new one is written, and only then does the override become the innermost. If a setter throws, no half-registered override is left to block the unwinding of an outer one. The freeze value may already have been written at that point, just as with two separate property writes. An enclosing override still restores its own pair.

A direct assignment to either property during an override is overwritten when that override ends. I prefer that to guessing which write should win, and the doc comment says so. There is no locking, so overlapping calls from several threads remain the caller's concern. Whether a running capture mode picks up a changed behavior at once, or needs its settings applied again, depends on the platform object and still has to be checked.

BarcodeSelectionSettings gets its default selection from the parameterless Create, which keeps its signature and result; a new selection simply starts with no override. Tests should pin down a single override, nested overrides ended in order, the A-before-B case with its intermediate values, a repeated Dispose, and a throwing using body. They should also check that a direct assignment made during an override gives way to the captured pair.

@@ -2,8 +2,10 @@
  * Wraps the tap-based selection type, whose freeze and tap behaviors are read and written on a
  * backing object from the static Factory. The parameterless Create leaves both behaviors to that
  * backing object, while the two-argument Create hands them to the factory at construction.
- * BarcodeSelectionSettings installs this type as its default selection type.
+ * BarcodeSelectionSettings installs this type as its default selection type. Both behaviors can
+ * also be overridden for a limited time, after which the earlier values return.
  */
+using System;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
 
@@ -12,6 +14,7 @@
     public class BarcodeSelectionTapSelection : IBarcodeSelectionType
     {
         private readonly BarcodeSelectionTapSelectionAbstract implementation;
+        private BehaviorOverride innermostOverride;
 
         internal BarcodeSelectionTapSelection()
         {
@@ -59,6 +62,22 @@
             set => Current.TapBehavior = value;
         }
 
+        /// <summary>
+        /// Replaces both behaviors until the returned object is disposed, then brings the earlier ones
+        /// back. Overrides may overlap and end in any order. A behavior assigned directly during an
+        /// override is lost when that override ends.
+        /// </summary>
+        public IDisposable OverrideBehaviors(
+            BarcodeSelectionFreezeBehavior freezeBehavior,
+            BarcodeSelectionTapBehavior tapBehavior)
+        {
+            var started = new BehaviorOverride(this, innermostOverride);
+            FreezeBehavior = freezeBehavior;
+            TapBehavior = tapBehavior;
+            innermostOverride = started;
+            return started;
+        }
+
         internal BarcodeSelectionTapSelectionAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
 
         /// <summary>
@@ -66,5 +85,38 @@
         /// types cannot reach it through this class.
         /// </summary>
         private static BarcodeSelectionTapSelectionFactory Factory { get; } = new BarcodeSelectionTapSelectionFactory();
+
+        /// <summary>
+        /// Holds the behaviors to return to. An override that ends before a later one only takes
+        /// effect once that later one has ended too.
+        /// </summary>
+        private sealed class BehaviorOverride : IDisposable
+        {
+            private readonly BarcodeSelectionTapSelection owner;
+            private readonly BehaviorOverride outer;
+            private readonly BarcodeSelectionFreezeBehavior earlierFreezeBehavior;
+            private readonly BarcodeSelectionTapBehavior earlierTapBehavior;
+            private bool ended;
+
+            internal BehaviorOverride(BarcodeSelectionTapSelection owner, BehaviorOverride outer)
+            {
+                this.owner = owner;
+                this.outer = outer;
+                earlierFreezeBehavior = owner.FreezeBehavior;
+                earlierTapBehavior = owner.TapBehavior;
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                while (owner.innermostOverride != null && owner.innermostOverride.ended)
+                {
+                    var finished = owner.innermostOverride;
+                    owner.innermostOverride = finished.outer;
+                    owner.FreezeBehavior = finished.earlierFreezeBehavior;
+                    owner.TapBehavior = finished.earlierTapBehavior;
+                }
+            }
+        }
     }
 }
